Physical addresses can say how many registers fit given buffer sizes, but not what buffers a wanted byte count needs. Anyone choosing device buffers must rework the protocol overhead by hand. Offer the smallest receive and transmit sizes for a one-exchange read or write.

The sizing comments describe a calculation that runs in one direction, from buffers to registers. A read needs 12 bytes in rxBufferSize and loses 9 bytes of txBufferSize, so a transmit buffer of 64 gives 55 registers. A write loses 9 bytes of rxBufferSize and needs 7 in txBufferSize, so a receive buffer of 32 gives 23. Someone who starts from a block of bytes and wants to know which buffers carry it whole has to invert those rules and repeat the overheads elsewhere, where they can drift from the constants used here.

I want the inverse beside each forward rule, built from the same constants. Trying growing buffer sizes until the group is large enough would give the same answer, but it is a roundabout search for a single addition. Both sizes matter: a read with a large transmit buffer still yields 0 if the request does not fit. So each method hands back the pair through out parameters, in the rx, tx order the comments already follow. The methods are static because the answer depends only on the byte count, and they add no state to the address.

For 55 bytes, the read calculation gives 12 and 64, matching the documented example from the other side. For 23 bytes, the write calculation gives 32 and 7. A count of 0 gives just the overhead. The largest ushort, 65535, gives 65544, which is safe because the sum is done in uint. These are buffer sizes only; whether the codecs or a device accept fewer bytes per command still has to be checked separately.

A test should pin both examples, then confirm that a buffer one byte smaller no longer carries the block: 63 transmit bytes leave room for 54 registers, not 55. Existing callers construct addresses and ask for commands, as with a three-byte address at 0x0120, and nothing in those paths changes. The existing group sizing keeps its comments and its results.

@@ -47,6 +47,16 @@
         }
 
         /// <summary>
+        /// Gives the smallest buffers that let one exchange read byteCount registers: 55 registers
+        /// need rxBufferSize 12 and txBufferSize 64.
+        /// </summary>
+        public static void GetReadingBufferSizes(ushort byteCount, out uint rxBufferSize, out uint txBufferSize)
+        {
+            rxBufferSize = SIZE_OF_READ_REQUEST;
+            txBufferSize = byteCount + PAYLOAD_LOSS_OF_READ_REPLY;
+        }
+
+        /// <summary>
         /// A read needs room for the 12-byte request in rxBufferSize, and the reply spends 9 bytes
         /// of txBufferSize on overhead, so the rest carries data: txBufferSize 64 gives 55
         /// registers. If either check fails the group size is 0.
@@ -64,6 +74,16 @@
         protected override int SizeOfRegister
         {
             get { return SIZE_OF_REGISTER; }
+        }
+
+        /// <summary>
+        /// Gives the smallest buffers that let one exchange write byteCount registers: 23 registers
+        /// need rxBufferSize 32 and txBufferSize 7.
+        /// </summary>
+        public static void GetWritingBufferSizes(ushort byteCount, out uint rxBufferSize, out uint txBufferSize)
+        {
+            rxBufferSize = byteCount + PAYLOAD_LOSS_OF_WRITE_REQUEST;
+            txBufferSize = SIZE_OF_WRITE_REPLY;
         }
 
         /// <summary>
